When edit rights are loaded for a template, a group's old UDF rows are cleared using the group id carried in the incoming data, though the database being written to has its own ids. Old UDF rows can be left behind pointing at a group that no longer exists, or another group of the same template can lose its rows. UDF rows of an inactive group are also stored with no group at all. Loading must replace exactly the named group's UDF rows and attach the new ones to that group, active or not, both when importing and in the generated script.

For each group row the batch deletes what the database holds under that template and group name, inserts the group row afresh, clears the group's UDF children and inserts the children again. The first delete works by name. The child delete works by number: it looks for ER_GroupUDF='UDF' rows whose ER_Group_Id equals the ER_Id of the incoming group row. That number belongs to the database the data was read from, and nothing ties it to the one where the batch runs.

The child insert shows that the code already knows this. It does not copy ER_Group_ID from the input but looks up er_id by group name and template, so stored children carry the id of the executing database. The delete then searches for the source's id, so the two halves of the replacement speak about different numbers.

Take template T1 with a group Approvers whose incoming ER_Id is 12, while the target holds Approvers as er_id 40 with two UDF children whose own ER_Group_Name is blank. Today the delete by name removes row 40, and the fresh group row gets a new id, say 41. The child delete then asks for ER_Group_Id='12' and misses both old children, which still say 40. The new children go in under 41, and the two old ones are stranded.

The same input can also do damage elsewhere. If T1 in the target has a group Viewers that happens to be er_id 12, the delete meant for Approvers removes the children of Viewers. If Viewers is not in the incoming data, nothing puts them back. The damage is limited to one template, because the filter includes er_template_id, but it is silent.

There is a condition worth being exact about. The delete by name has no ER_GroupUDF filter, so children that carry the group's own name are already swept away with it. The child insert writes each child's own ER_Group_Name, though, and nothing there forces it to match the parent. The fault therefore shows whenever the names differ, and correct replacement should not depend on them agreeing.

A second fault sits in the lookup that links new children. It requires ER_Active_YN='Y', while the group row is inserted with whatever flag the input has. For a group with 'N' the subquery finds nothing and yields NULL, so the children are stored without a parent, or the insert fails if the column refuses NULL. A later load that finds children through their group could never reach such rows, so this belongs to the same repair.

The fix is to resolve the group by name and template in the executing database, in both directions. Before the group row goes, I delete UDF rows whose ER_Group_ID is in the set of er_id values for the 'Group' rows with that name and template. Order matters: once the group row is deleted there is no id left to resolve, so the child delete has to come first and cannot stay where it is now. In the example the subquery gives 40, both old children go, then row 40 goes, and the new children are linked to 41. Viewers keeps its rows because 12 never appears in the SQL.

I use the same query text for the delete and for the link, built in one small helper, so the two cannot drift apart again. It drops the active test, so an inactive Approvers gives its new id instead of NULL. That does not risk several matches in the scalar use: every row with that template and name is deleted just before a single group row is inserted, so only one can be there when the children arrive. In the delete I use IN, because an existing database might already hold two group rows of the same name, and the children of both should go. The quoted group name is also built once and used for the inserted value, the delete and the lookup.

I considered capturing the new id with SCOPE_IDENTITY() instead of looking it up. That would need a variable per group in one long batch, and it only helps with linking, not with finding the old children. Adding the incoming id as a further condition would not help either, since it is the wrong number. The name is already how the target value is carried between databases, so using it here fits what the batch does elsewhere. The IF EXISTS wrapper can go too, since a DELETE that matches nothing is harmless.

The incoming ER_Id still has one proper use: pairing children with their group inside the input tables. The Select on _dtEditRights stays as it is, since both tables presumably come from the same source. If a group arrives with no children, its old ones are still cleared and none are written, as now. If the group is new to the target, the subquery is empty and the child delete touches nothing. If the input holds two groups of the same name, the second already replaces the first; now the first one's children go with it instead of being left pointing at a deleted row.

I am not sweeping up rows stranded by earlier loads. Their group ids lead nowhere, so the batch cannot tell which group they belonged to, and deleting every parentless UDF row of a template is a broader decision than this one. The method's signature and its modes do not change, so the caller that passes the two tables, the template code and the mode needs nothing new. Because both modes use the same batch text, the generated script gets the same correction as a direct import.

A test should build the script in a mode other than IMPORT, with incoming ER_Id 12, and check that no condition on '12' appears, that the UDF delete precedes the group delete, and that both the delete and the child insert use the lookup by name without an active filter. Against a database, the useful cases are the stranded children under 40, the untouched children of Viewers under 12, and a group flagged 'N' whose children end up with its new id. Loading the same data twice should leave the same number of UDF rows as loading it once.

@@ -1,10 +1,13 @@
 /*
  * Builds, then either runs or records, the SQL that replaces a template's UCP edit-rights rows.
  * DB_EditRights first loads the queue, entity, template-override and user tables into memory. For
- * each row of the group table it appends three things to the shared strSQL builder: a delete of
- * that group's existing rows, an INSERT…SELECT of the group row with its target value rewritten as
- * a name-based lookup, and a delete and re-insert of its UDF child rows taken from the edit-rights
- * table. In IMPORT mode the whole batch runs in one transaction on the given accessor; in any
+ * each row of the group table it appends three things to the shared strSQL builder: deletes of the
+ * UDF child rows and then of the rows the executing database holds under that group name, an
+ * INSERT…SELECT of the group row with its target value rewritten as a name-based lookup, and an
+ * insert of the UDF child rows from the edit-rights table, linked to the new group row. Group ids
+ * from the input only pair children with groups in memory; they are never written into the SQL,
+ * because ids differ between databases.
+ * In IMPORT mode the whole batch runs in one transaction on the given accessor; in any
  * other mode it is appended to sUCPSetupScripts as a script block. SqlText escapes every value
  * placed in those statements and in the DataTable.Select filters.
  */
@@ -93,13 +96,25 @@
                 {
                     for (int i = 0; i < _dtEditRightsGroup.Rows.Count; i++)
                     {
+                        // The group name is what identifies a group across databases, so the same
+                        // quoted literal is used to delete, insert and look up the group row.
+                        string sGroupNameLiteral = "'" + SqlText(_dtEditRightsGroup.Rows[i]["ER_Group_Name"].ToString()) + "'";
+                        string sGroupIdQuery = EditRightsGroupIdQuery(sTemplateIdLiteral, sGroupNameLiteral);
+
+                        // The old UDF child rows hold the er_id that the group row has in the
+                        // executing database, so they must be deleted while that group row still
+                        // exists; after the next delete there is no id left to find them by.
+                        strSQL.Append("DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UCP_Edit_Rights ");
+                        strSQL.Append(" where ER_Template_Id = ").Append(sTemplateIdLiteral).AppendLine(" and ER_GroupUDF='UDF'");
+                        strSQL.Append(" and ER_Group_ID in (").Append(sGroupIdQuery).AppendLine(")");
+
                         //delete the edit rights if templateid and  edit rights group name exists
                         strSQL.AppendLine("delete from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights ");
                         // Deleting the group's existing rows first makes the following insert a
                         // replacement, so running the same data again for the same template and
                         // group name does not add duplicates.
-                        strSQL.Append(" where ER_Template_Id = ").Append(sTemplateIdLiteral).Append(" and ER_Group_Name ='")
-                            .Append(SqlText(_dtEditRightsGroup.Rows[i]["ER_Group_Name"].ToString())).AppendLine("'");
+                        strSQL.Append(" where ER_Template_Id = ").Append(sTemplateIdLiteral).Append(" and ER_Group_Name = ")
+                            .AppendLine(sGroupNameLiteral);
 
                         strSQL.Append("Insert into ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UCP_Edit_Rights ");
                         strSQL.AppendLine("(");
@@ -124,7 +139,7 @@
                         // Every text column is escaped with SqlText and wrapped in quotes;
                         // created-by is fixed to 'SYSTEM' and created-at comes from getdate() on
                         // the server running the batch.
-                        strSQL.Append("'").Append(SqlText(_dtEditRightsGroup.Rows[i]["ER_Group_Name"].ToString())).AppendLine("'");
+                        strSQL.AppendLine(sGroupNameLiteral);
                         strSQL.Append(",'").Append(SqlText(_dtEditRightsGroup.Rows[i]["ER_UDF_Field"].ToString())).AppendLine("'");
                         strSQL.Append(",").Append(sTemplateIdLiteral);
                         strSQL.Append(",'").Append(SqlText(_dtEditRightsGroup.Rows[i]["ER_Active_YN"].ToString())).AppendLine("'");
@@ -333,15 +348,10 @@
                                 break;
                         }
 
-                        // The group's UDF child rows are found by ER_GroupUDF='UDF' and an
-                        // ER_Group_Id equal to this group row's ER_Id as read from the input
-                        // table; they are deleted before being re-inserted below.
-                        strSQL.AppendLine("IF EXISTS (SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..ucp_edit_rights ").Append(DB_Com_Methods.WNLC()).Append(" where er_template_id = " + sTemplateIdLiteral + " and ER_GroupUDF='UDF' and ER_Group_Id='" + SqlText(_dtEditRightsGroup.Rows[i]["ER_Id"].ToString()) + "')");
-                        strSQL.AppendLine("BEGIN");
-                        strSQL.AppendLine("DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..ucp_edit_rights ").Append(" where er_template_id = " + sTemplateIdLiteral + " and ER_GroupUDF='UDF' and ER_Group_Id='" + SqlText(_dtEditRightsGroup.Rows[i]["ER_Id"].ToString()) + "'");
-                        strSQL.AppendLine("END");
-                        // Children come from _dtEditRights with the same filter; if none match,
-                        // the old children are still deleted and none are inserted.
+                        // Children come from _dtEditRights, paired with this group by the ER_Id of
+                        // the input tables; that id is only meaningful there and stays out of the
+                        // SQL. If none match, the old children are still deleted above and none
+                        // are inserted.
                         if (_dtEditRights.Select("ER_GroupUDF='UDF' and ER_Group_Id='" + SqlText(_dtEditRightsGroup.Rows[i]["ER_Id"].ToString()) + "'").Count() > 0)
                         {
                             z = 0;
@@ -387,11 +397,10 @@
                                 strSQL.Append(",'").Append(SqlText(dr["ER_Misc3"].ToString())).AppendLine("'");
                                 strSQL.Append(",'").Append(SqlText(dr["ER_GroupUDF"].ToString())).AppendLine("'");
                                 // ER_Group_ID is not copied from the input; it is looked up as the
-                                // er_id of the active 'Group' row with this group name and
-                                // template, which is the row inserted earlier in this same batch,
-                                // so the group insert must stay ahead of this one. If no such row
-                                // exists, the scalar subquery gives NULL.
-                                strSQL.AppendLine(",(select er_id from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights where ER_Group_Name='"+ SqlText(_dtEditRightsGroup.Rows[i]["ER_Group_Name"].ToString()) +"' and ER_GroupUDF = 'Group'  and ER_Active_YN='Y'  and ER_Template_Id =").Append(sTemplateIdLiteral).AppendLine(" ) ");
+                                // er_id of the 'Group' row with this group name and template,
+                                // active or not, which is the row inserted earlier in this same
+                                // batch, so the group insert must stay ahead of this one.
+                                strSQL.Append(",(").Append(sGroupIdQuery).AppendLine(")");
                                 strSQL.Append(",'").Append(SqlText(dr["ER_Group_Type"].ToString())).AppendLine("'");
                                 strSQL.Append(",'").Append(SqlText(dr["ER_Visible_YN"].ToString())).AppendLine("'");
                                 strSQL.Append(",'").Append(SqlText(dr["ER_Queue"].ToString())).AppendLine("'");
@@ -468,5 +477,19 @@
             // callers do.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the query for the er_id that a template's edit-rights group has in the executing database.
+        /// </summary>
+        private static string EditRightsGroupIdQuery(string sTemplateIdLiteral, string sGroupNameLiteral)
+        {
+            // Both arguments are already escaped and quoted. ER_Active_YN is deliberately not
+            // tested: an inactive group owns its UDF rows just as an active one does. The text has
+            // no surrounding brackets; callers add them.
+            return "select er_id from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights"
+                + " where ER_Group_Name=" + sGroupNameLiteral
+                + " and ER_GroupUDF='Group'"
+                + " and ER_Template_Id=" + sTemplateIdLiteral;
+        }
     }
 }
